When the words about a journey run past the allowed length they are cut at exactly that character. The cut can fall mid-word, or even mid-character for emoji, and nothing shows that anything was dropped. Such descriptions should end at a whole word and visibly trail off.

`About` trims the text and returns null for blank input. Text within `ExpeditionTitles.AboutMax` comes back unchanged. Anything longer becomes `words[..ExpeditionTitles.AboutMax]`, a plain slice. The page then shows a description that ends in the middle of a word, with no mark that more was written. The slice counts UTF-16 code units, so it can also separate a high surrogate from its partner. That leaves a broken character at the end of what is stored and shown. Probably `LocalCharts` passes the body straight through `About` into the journey it charts, so the stored text is exactly what `About` returns.

I want long text to end at the last space before the limit, followed by an ellipsis, and I want the result to stay within `AboutMax`. I considered simply appending "…" to the existing slice. That would still cut words in half, and it would push the length one past `AboutMax`, which may be a limit other code relies on. Instead I reserve room for the ellipsis, held in its own constant next to the other About words, and search backwards from that point for a space. One word with no spaces, such as a pasted link, would give a very short result if the nearest space were far back. So I only use the space when it lies in the second half of the room. Otherwise I cut at the room itself. If that cut lands right after a high surrogate, I step back one more. Any whitespace left before the ellipsis is trimmed.

Nothing changes for blank input, which is still null, or for text within the limit, which still comes back trimmed and whole. Only text over the limit reads differently. Take a body whose limit falls inside "the people who grow them". Today it might end as "the people who gr"; now it ends as "the people who…". A single unbroken run of letters still ends at `AboutMax` minus one character, followed by "…". The guard `end > 0` keeps a tiny limit from indexing before the start.

Tests should check four things. The result never exceeds `AboutMax`. Over-long text ends with the ellipsis and no space before it. A surrogate pair on the boundary is never split. Text exactly at the limit is returned unchanged, with no ellipsis.

@@ -48,6 +48,9 @@
     public const string AboutLabel = "In a few words, what is it? (optional)";
 
     public const string AboutPlaceholder = "Heirloom tomatoes picked before they ripen, and the people who grow them.";
+
+    /// <summary>What ends the words about a journey when they run past what they may be.</summary>
+    public const string AboutCut = "…";
 
     /// <summary>
     /// Checking this makes a Founding, and WorldFor then plots no guessed World.
@@ -107,7 +110,19 @@
     public static PelnevikWorld? WorldFor(string? world, string title, bool found) =>
         Worlds.Of(world) is { } chosen ? chosen : found ? null : LikelyFor(title).FirstOrDefault();
 
-    /// <summary>The words about a journey, kept short of what they may be, so that no 4,000 words run down the page.</summary>
-    public static string? About(string? about) =>
-        string.IsNullOrWhiteSpace(about) ? null : about.Trim() is { Length: > ExpeditionTitles.AboutMax } words ? words[..ExpeditionTitles.AboutMax] : about.Trim();
+    /// <summary>
+    /// The words about a journey, kept short of what they may be, so that no 4,000 words run down the page.
+    /// Words too long end at a whole word where one is near, then AboutCut, and never split a character.
+    /// </summary>
+    public static string? About(string? about)
+    {
+        if (string.IsNullOrWhiteSpace(about)) return null;
+        var words = about.Trim();
+        if (words.Length <= ExpeditionTitles.AboutMax) return words;
+        var room = ExpeditionTitles.AboutMax - AboutCut.Length;
+        var space = words.LastIndexOf(' ', room);
+        var end = space > room / 2 ? space : room;
+        if (end > 0 && char.IsHighSurrogate(words[end - 1])) end--;
+        return words[..end].TrimEnd() + AboutCut;
+    }
 }
